The troops enhance header can only jump straight to a named mode: units, billets or equipments. Because the header shows just the button for the current mode, there is no natural way for a single control to move on to the next list.

Let one control step through the modes in that order and wrap around at the end. It should pass over any mode this header has no button for, and do nothing when there is no other mode to go to. An optional step button should be visible only while a step is possible. Headers set up today must keep working unchanged.

The header keeps its selected mode in the shared MenuGameData instance, and each public handler writes one fixed mode there. OnChangeEquipmentSelectMode, for instance, always stores Equipments, syncs the buttons and sends OnChangeTroopsSelectMode to _PivotView. Nothing looks at the current mode and works out which one comes after it. A single control that should mean "next list" therefore has nothing to call: whoever wires it would have to know the current mode and pick among the handlers outside this class.

That is awkward because, as the comment at the top says, ChangeIcon shows only the matching button. A player sees one button at a time, so moving on from the current mode is the obvious gesture, while choosing among three named targets needs extra controls. The header already owns both the mode and the button slots, so the order belongs here too.

I want one function, FindNextMode, that reads the stored mode and walks Units, Billets, Equipments and back to Units. It returns the first candidate whose button slot is filled. Passing over empty slots matters because the header would otherwise probably go blank: the other buttons get hidden and there is none to show for the new mode. HasSelectButton answers that question per mode, and it says no for any value outside the three, which is the safe answer.

The walk takes at most three steps rather than looping until it gets back to where it started. Starting from Units, the third candidate is Units itself, so three steps cover every mode and end at the start. If the stored value were ever something other than the three, a loop waiting to meet that value again would never finish when no button is assigned. With three steps it tries Units, Billets and Equipments once each and then hands back the stored value, which simply means there is nowhere to go.

For the new entry point, OnChangeNextSelectMode, I considered storing the result and sending the message directly. That would be a fourth copy of the same sequence, so I prefer to dispatch to the existing handler for the chosen mode. Storing, syncing and messaging then stay as they are in one place per mode. When the result equals the stored mode it returns early, so _PivotView gets no message for a step that changes nothing. Pressing a named handler again still stores and sends as it does now.

Take a header with all three slots filled and Billets stored. Today the only way to Equipments is to call OnChangeEquipmentSelectMode by name; with the step, FindNextMode gives Equipments and that same handler runs. A further step gives Units. Now leave the billet slot empty and start from Units: the first candidate, Billets, is rejected, and the step lands on Equipments. With only the unit slot filled and Units stored, all three candidates lead back to Units and nothing is stored or sent.

The optional _NextSelectBtn uses the same function, so what the player sees and what a press does cannot disagree. SyncHeaderButton is the right spot for it, since it runs after every mode change. The answer can change with the mode: if Billets is stored but only the unit slot is filled, a step to Units is possible, and after it the button should go away. The slot starts empty on existing headers and is checked for null, so they behave as before. HomeMenu registers this control by type alongside UnitEnhanceListView, and that needs no change.

A test should pin down the full cycle from each mode, the skip with one slot empty, and the single-slot case, where the stored mode stays put and no message goes out. It should also cover a header with no slots filled, to show that the walk ends, and check the step button's active state after each move. The button still has to be placed and wired to the handler in the prefab.

@@ -2,8 +2,9 @@
  * Drives a header with three mode buttons for an enhance list: units, billets and equipments. The
  * selected mode is kept in the shared MenuGameData instance. SyncHeaderButton reads that mode and
  * ChangeIcon shows only the matching button. Each public handler stores a new mode, syncs the
- * buttons again and sends a message to _PivotView. Page-in also switches the menu background to
- * the Personal barrack type.
+ * buttons again and sends a message to _PivotView. OnChangeNextSelectMode does so through the
+ * handler of the next mode that has a button, and does nothing when there is no other such mode.
+ * Page-in also switches the menu background to the Personal barrack type.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     [SerializeField] private GameObject _UnitSelectBtn;
     [SerializeField] private GameObject _BilletSelectBtn;
     [SerializeField] private GameObject _EquipmentSelectBtn;
+    [SerializeField] private GameObject _NextSelectBtn;
     [SerializeField] private int _BackgroundID = -1;
 
     public override void BeginPageIn(WinMoniker thisMoniker)
@@ -84,6 +86,36 @@
         {
             this.ChangeIcon(TroopsEnhanceListMode.Equipments);
         }
+
+        // The step button is optional and is only shown while there is another mode to step to.
+        if (_NextSelectBtn != null)
+            _NextSelectBtn.SetActive(FindNextMode() != MenuGameData.GetInstance().TroopsEnhanceSelect);
+    }
+
+    bool HasSelectButton(TroopsEnhanceListMode mode)
+    {
+        if (mode == TroopsEnhanceListMode.Units)
+            return _UnitSelectBtn != null;
+        if (mode == TroopsEnhanceListMode.Billets)
+            return _BilletSelectBtn != null;
+        return mode == TroopsEnhanceListMode.Equipments && _EquipmentSelectBtn != null;
+    }
+
+    TroopsEnhanceListMode FindNextMode()
+    {
+        // The order is Units, Billets, Equipments and back to Units. A mode without a button is
+        // passed over, and the stored mode is returned when there is nothing else to step to.
+        TroopsEnhanceListMode current = MenuGameData.GetInstance().TroopsEnhanceSelect;
+        TroopsEnhanceListMode next = current;
+        for (int i = 0; i < 3; i++)
+        {
+            next = next == TroopsEnhanceListMode.Units ? TroopsEnhanceListMode.Billets
+                : next == TroopsEnhanceListMode.Billets ? TroopsEnhanceListMode.Equipments
+                : TroopsEnhanceListMode.Units;
+            if (HasSelectButton(next))
+                return next;
+        }
+        return current;
     }
 
     public void OnChangeUnitSelectMode()
@@ -108,4 +140,18 @@
         SyncHeaderButton();
         _PivotView.SendMessage("OnChangeTroopsSelectMode");
     }
+
+    public void OnChangeNextSelectMode()
+    {
+        TroopsEnhanceListMode next = FindNextMode();
+        if (next == MenuGameData.GetInstance().TroopsEnhanceSelect)
+            return;
+
+        if (next == TroopsEnhanceListMode.Units)
+            OnChangeUnitSelectMode();
+        else if (next == TroopsEnhanceListMode.Billets)
+            OnChangeBilletSelectMode();
+        else if (next == TroopsEnhanceListMode.Equipments)
+            OnChangeEquipmentSelectMode();
+    }
 }
